The transferred private-exit hours and the settlement period depend on the order in which the properties are read. Until NaDzien has been read, the total is zero and OkresRozliczeniowy is empty, although NaDzien itself reports today. The same screen can therefore show today's date next to a zero that is simply wrong.

With no day chosen, both values should refer to today, matching NaDzien whichever is read first. A chosen day keeps its present meaning. If there is no employee history, the total should be zero and the period empty, also when a day is chosen.

The settlement day has a default, but only one of the three properties that depend on it applies that default. The getter of NaDzien checks the field for Date.Empty, stores Date.Today in it and returns that. PrzeniesioneGodzinyNaDzien and OkresRozliczeniowy look at the raw field instead, so for them an unset day is still unset. The first returns Time.Zero and the second returns FromTo.Empty.

The cause is that reading NaDzien has a side effect the other two silently rely on. Once somebody has read it, the field holds a real date and everything lines up. Before that, the total is zero, and nothing tells the user whether that means no transfers or no day yet. The order in which a form evaluates its bound fields is not something this class should depend on.

Take a fresh extender on 15 March 2024, with an employee who has two hours transferred in the settlement period containing that day. Under the present lines, reading PrzeniesioneGodzinyNaDzien first gives Time.Zero. Reading NaDzien then gives 15 March, and reading the total again gives two hours, though nobody has changed anything. Under the new lines the first read of the total already gives two hours, because the period is worked out for 15 March, and the second read agrees with it.

If the day is already 10 February 2024, the field is not empty, so NaDzien returns it untouched. OkresRozliczeniowy then passes the same employee and the same date to WyliczOkresRozliczeniowy as it does today. So a chosen day with an employee present keeps its period, and the change is confined to the unset day and the missing employee.

I want the fallback to stay in one place, so OkresRozliczeniowy takes the day from NaDzien and the total drops its own check on the field. Repeating the Date.Today fallback in each property would also work, but then three copies would have to agree. Initialising the field to today would cover a fresh object, but not a field that is put back to Date.Empty later. Going through the getter covers both, and because it stores the date, a screen left open past midnight does not end up with a total for one day and a label for another.

Removing the empty-day check has one consequence I have to handle. Today that early exit also means PracHistoria is never touched while the day is unset, so an extender without an employee quietly yields zero and an empty period. If I only removed the check, the same read would dereference a null PracHistoria. I therefore test for the missing employee explicitly and return the same two neutral values. This also means that a chosen day without an employee gives those values instead of a null reference failure, which is a visible difference but a consistent one.

The comments need attention too, since several state the old behaviour as intended: one says the total is zero until NaDzien has been read or set, another that an empty day gives FromTo.Empty. Both become false. I also want the summaries to say what an unset day means, so that the next person does not go back to reading the field directly. The list of transfers, PrzeniesStrefyWyjscPrywatnych, which a card-tab test refers to by name, has no part in this and needs no change.

A test should create the extender with an employee and no day, read the total before anything else, and compare it with the total after NaDzien has been read; the two must match and be non-zero for an employee with a transfer in the current period. A second case should read OkresRozliczeniowy first and expect the period for today. A third should fix an explicit past day and check that its period is the one calculated for that day. A last one should leave PracHistoria unset, with and without a day, and expect Time.Zero and FromTo.Empty.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Prywatny argument przechowujący datę określającą dzień rozliczeniowy.
+    /// Wartość Date.Empty oznacza, że dzień nie został jeszcze ustalony, dlatego
+    /// obliczenia powinny korzystać z właściwości NaDzien, a nie z tego pola.
     /// </summary>
     private Date _naDzien;
 
@@ -82,7 +84,9 @@
         get
         {
             // An unset day falls back to today and is stored, so later reads of NaDzien keep
-            // returning that same date.
+            // returning that same date. OkresRozliczeniowy takes the day from here as well, and
+            // the total of transferred hours uses that period, so all three agree no matter
+            // which of them is read first.
             if (_naDzien == Date.Empty)
                 return _naDzien = Date.Today;
 
@@ -94,14 +98,15 @@
     /// <summary>
     /// Publiczna właściwość służąca do pobrania informacji o ilości godzin wyjść prywatnych 
     /// przeniesionych w okresie rozliczeniowym dnia rozliczeniowego.
+    /// Jeżeli dzień nie został wybrany, suma dotyczy okresu zawierającego dzień dzisiejszy.
     /// </summary>
     public Time PrzeniesioneGodzinyNaDzien
     {
         get
         {
-            // This reads the field, not NaDzien, so until NaDzien has been read or set the total
-            // is zero rather than today's period.
-            if (_naDzien == Date.Empty)
+            // Without an employee there is nothing to add up. An unset day is no reason to stop
+            // here: OkresRozliczeniowy resolves it to today through NaDzien.
+            if (PracHistoria == null)
                 return Time.Zero;
 
             var sumaGodzin = Time.Zero;
@@ -126,14 +131,20 @@
     
     /// <summary>
     /// Właściwość przekazująca okres rozliczeniowy pracownika dla wskazanego dnia.
+    /// Jeżeli dzień nie został wybrany, jest to okres zawierający dzień dzisiejszy.
     /// </summary>
     public FromTo OkresRozliczeniowy
     {
-        // An empty day gives FromTo.Empty, so the sums above never need a period for an unset
-        // date.
-        get => _naDzien == Date.Empty
-            ? FromTo.Empty
-            : OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(PracHistoria.Pracownik, _naDzien);
+        get
+        {
+            // A settlement period belongs to an employee, so without one there is no period.
+            if (PracHistoria == null)
+                return FromTo.Empty;
+
+            // The day comes from NaDzien, not from the field, so an unset day means today here
+            // exactly as it does for anyone reading NaDzien.
+            return OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(PracHistoria.Pracownik, NaDzien);
+        }
     }
     
     #region Inner class
